The help list page breaks down badly when one of its list queries fails. A filter that the server accepts but that fails while its rows are being fetched ends in an error page instead of the usual filter format message. The database connection is then left open, and the failed action stays pending, so the next postback runs it again. A failing list query should always release the connection, never repeat itself, and a bad filter should give the same message whenever it fails, leaving the grid unbound. Show all, search and filter should otherwise list the same rows, and their shared query logic should exist once.

ShowAll, ShowSearchResult and ShowFilterResult each do the whole job alone: they check ShowFields, build the select list, append the optional order by, open sqlConnection1, execute a reader, bind it and close everything. Only the where part really differs. The copies have drifted in the place that matters most, which is what happens when something goes wrong.

In ShowAll and ShowSearchResult nothing guards the stretch between Open and Close. If ExecuteReader or the binding throws, neither sqldreader.Close nor sqlConnection1.Close is reached, and the connection stays open until the garbage collector gets round to it. On a web page that means a connection missing from the pool for an unpredictable time.

ShowFilterResult looks safer because it has a catch, but the catch covers ExecuteReader only. The rows are fetched later, when ShowDataGrid binds the open reader. A clause that parses correctly can still fail while rows are evaluated, and by then control has left the try. The user gets an unhandled exception instead of the 筛选字符串格式错误！ alert, and again the connection is not closed.

The dispatch in Page_Load makes this worse. For ShowAll, Search, Filter and Output it calls the action first and sets Session "Event" to null afterwards. When the action throws, the assignment never happens, so the key still names the failed action, and the next postback of any kind runs it once more. The Print case already clears the key before acting, which is the order I want everywhere.

Take an EventArg of 文件名称 = 1, assuming that column holds text, as it probably does. The server has to convert each name to a number, and the first name such as index.htm cannot be converted. When that error arrives during the fetch, the present lines let it escape from ShowDataGrid, Event remains "Filter", and the following postback fails in the same way. With the new lines the same clause produces the alert, the connection is closed, the grid is not bound for that request, and Event is already null.

An ordinary search should not change. With EventArg abc and the three default fields, the present code selects 文件名称,帮助标题,帮助内容 from 系统数据_帮助文件 where each of the three is like @SearchArg, joined with or, and the parameter holds %abc%. The new code produces the same condition and the same parameter value; only the spacing after the condition differs, which means nothing to the server.

The key decision is to read all rows before touching the grid. I could simply widen the try in ShowFilterResult to include the binding, but then a failure on the tenth row would leave a grid with some of its items already created, under an alert saying the filter is wrong. Filling a DataTable first separates the two steps: either every row has arrived and gets bound, or nothing is bound. Help records are probably few enough for holding them in memory to be harmless.

The filling goes through SqlDataAdapter, which is in the namespace that already supplies SqlCommand. I bind the table's DefaultView rather than the table itself, because the view is enumerable just as the reader is. The declared type of DataSource on DataGridPro is the one thing I still have to check; it is probably object, as on the standard DataGrid, and the view also suits a property typed for enumerable data.

I could let the adapter open and close the connection by itself, and that would even be shorter. But then the filter's catch would also swallow a failure to connect and tell the user that the filter text is malformed. Today Open stands before the try in ShowFilterResult, so an unreachable server surfaces as what it is. I keep that: Open comes first, the fill is guarded, and a finally closes the connection.

Not every query should turn its failure into an alert. A failure in ShowAll or in the search is not caused by a mistyped clause, and hiding it behind some message would be a new behaviour nobody wants. So the shared routine takes the text to show, and null means that the exception is rethrown after the connection has been released. Only the filter passes a text, and it is the existing one, unchanged.

The ShowFields check moves into one small routine that gives the existing 显示字段为空！ alert and returns null, and each listing method returns early on that. Keeping it apart from the building of the command matters for the search, which needs the field names for its where clause before the command can be put together. It also keeps today's order of checks: the fields are looked at before EventArg is read. An absent EventArg still throws from ToString before any connection is opened, but now with Event already cleared.

An empty filter needs a little care. The present code appends where and then nothing, the server rejects that, and the user sees the alert. If the command builder treated an empty clause as no clause, the filter would silently list everything. The builder therefore tests for null only, so ShowAll, which passes null, gets no where, and an empty filter is still rejected as before.

In the dispatch I only move the assignment inside each case. Reading the key once and clearing it ahead of the switch would be tidier, but it would also wipe a value that falls to default, which the current code leaves alone. Session is shared between pages, so such a value may well be intended for another one.

Tests should pin down the filter most of all: a syntactically broken clause and one that fails during the fetch must both give the same alert, leave the connection closed and leave Event null. A search or ShowAll whose query fails must still raise its exception, again with the connection closed and the key cleared. For the good paths it is enough to compare the rows and their order with and without OrderField, and to confirm that an empty filter still ends in the alert.

@@ -3,8 +3,9 @@
  * handler resets the page's session keys on first load and, on every request, adds one bound
  * column per entry of Session "ShowFields". Page_Load shows all rows on first load; on a postback
  * it runs the query or action named by Session "Event" (ShowAll, Search, Filter, Print, Output)
- * and clears that key. Selection changes store the selected key values in Session
- * "DataGridSelection", which the add and edit frames read.
+ * and clears that key before the action starts. The three list queries share one path that reads
+ * all rows, closes the connection and only then binds the grid. Selection changes store the
+ * selected key values in Session "DataGridSelection", which the add and edit frames read.
  */
 using System;
 using System.Data;
@@ -31,110 +32,106 @@
 			new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
-		/// Binds the open reader, so callers must bind before they close the reader and the
-		/// connection.
-		/// </summary>
-		private void ShowDataGrid(SqlDataReader dreader)
-		{
-			DataGridPro1.DataSource = dreader;
+		/// Binds rows that are already in memory, so no connection has to be open here.
+		/// </summary>
+		private void ShowDataGrid(DataTable dt)
+		{
+			DataGridPro1.DataSource = dt.DefaultView;
 			DataGridPro1.DataBind();
 		}
 
-		private void ShowAll()
+		/// <summary>
+		/// Returns the fields to list, or null after telling the user that there are none.
+		/// </summary>
+		private string [] GetShowFields()
 		{
 			if(Session["ShowFields"] == null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
-				return;
-			}
-			string [] sShowFields = (string [])Session["ShowFields"];
+				return null;
+			}
+			return (string [])Session["ShowFields"];
+		}
+
+		/// <summary>
+		/// Builds the list query. A null sWhereClause means no where at all; an empty one is still
+		/// appended, so that the server rejects an empty filter.
+		/// </summary>
+		private SqlCommand CreateListCommand(string [] sShowFields, string sWhereClause)
+		{
 			SqlCommand sqlcmd = new SqlCommand();
+			sqlcmd.Connection = sqlConnection1;
 			// For the three default fields this builds select 文件名称,帮助标题,帮助内容 from 系统数据_帮助文件;
-			// ShowFields needs at least one element because index 0 is read unconditionally.
-			sqlcmd.CommandText = "select " + sShowFields[0];
-			for(int i = 1; i <= sShowFields.GetUpperBound(0);i ++)
-				sqlcmd.CommandText +=  "," + sShowFields[i];
-            sqlcmd.CommandText += " from 系统数据_帮助文件";
+			// sShowFields needs at least one element for the statement to be valid.
+			sqlcmd.CommandText = "select " + string.Join(",",sShowFields) + " from 系统数据_帮助文件";
+			if(sWhereClause != null)
+				sqlcmd.CommandText += " where " + sWhereClause;
 			// OrderField is appended as is when present; this page only ever removes it.
 			if(Session["OrderField"] != null)
 				sqlcmd.CommandText += " order by " + Session["OrderField"].ToString();
-		
+			return sqlcmd;
+		}
+
+		/// <summary>
+		/// Reads every row of the query and then binds the grid, so a query that fails halfway
+		/// leaves the grid unbound. If sErrorText is null a failure is thrown on to the caller,
+		/// otherwise the text is shown to the user.
+		/// </summary>
+		private void ShowQueryResult(SqlCommand sqlcmd, string sErrorText)
+		{
+			DataTable dt = new DataTable();
+			SqlDataAdapter sqlda = new SqlDataAdapter(sqlcmd);
+			// Opened outside the try, so a failure to connect is never reported as sErrorText.
 			sqlConnection1.Open();
-			sqlcmd.Connection = sqlConnection1;
-			SqlDataReader sqldreader = sqlcmd.ExecuteReader();			
-			ShowDataGrid(sqldreader);
-			sqldreader.Close();
-			sqlConnection1.Close();
+			try
+			{
+				sqlda.Fill(dt);
+			}
+			catch
+			{
+				if(sErrorText == null)
+					throw;
+				JSUtil.Alert(this,sErrorText);
+				return;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			ShowDataGrid(dt);
+		}
+
+		private void ShowAll()
+		{
+			string [] sShowFields = GetShowFields();
+			if(sShowFields == null)
+				return;
+			ShowQueryResult(CreateListCommand(sShowFields,null),null);
 		}
 
 		private void ShowSearchResult()
 		{
-			SqlCommand sqlcmd = new SqlCommand();
-			sqlcmd.Connection = sqlConnection1;
-
-			if(Session["ShowFields"] == null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
-				return;
-			}
-			SqlDataReader sqldreader;
-			string [] sShowFields = (string [])Session["ShowFields"];
-			sqlcmd.CommandText = "select " + sShowFields[0];
-			for(int i = 1; i <= sShowFields.GetUpperBound(0);i ++)
-				sqlcmd.CommandText +=  "," + sShowFields[i];
-            sqlcmd.CommandText += " from 系统数据_帮助文件 ";
+			string [] sShowFields = GetShowFields();
+			if(sShowFields == null)
+				return;
 			// Every shown field is tested against the same parameter with or, e.g. EventArg abc
 			// gives @SearchArg = %abc% and where 文件名称 like @SearchArg or 帮助标题 like @SearchArg;
 			// Session "EventArg" must be set or ToString throws.
-			sqlcmd.CommandText += "where " + sShowFields[0] + " like @SearchArg ";
-			for(int i = 1; i <= sShowFields.GetUpperBound(0);i ++)
-				sqlcmd.CommandText += "or " + sShowFields[i] + " like @SearchArg ";
+			string sWhereClause = string.Join(" like @SearchArg or ",sShowFields) + " like @SearchArg";
+			SqlCommand sqlcmd = CreateListCommand(sShowFields,sWhereClause);
 			sqlcmd.Parameters.Add(new SqlParameter("@SearchArg","%" + Session["EventArg"].ToString() + "%"));
-			if(Session["OrderField"] != null)
-				sqlcmd.CommandText += " order by " + Session["OrderField"].ToString();
-    			
-			sqlConnection1.Open();
-			sqldreader = sqlcmd.ExecuteReader();			
-			ShowDataGrid(sqldreader);
-			sqldreader.Close();
-			sqlConnection1.Close();
+			ShowQueryResult(sqlcmd,null);
 		}
 
 		private void ShowFilterResult()
 		{
-			SqlCommand sqlcmd = new SqlCommand();
-			sqlcmd.Connection = sqlConnection1;
-			if(Session["ShowFields"] == null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
-				return;
-			}
-			SqlDataReader sqldreader;
-			string [] sShowFields = (string [])Session["ShowFields"];
-			sqlcmd.CommandText = "select " + sShowFields[0];
-			for(int i = 1; i <= sShowFields.GetUpperBound(0);i ++)
-				sqlcmd.CommandText +=  "," + sShowFields[i];
-            sqlcmd.CommandText += " from 系统数据_帮助文件 ";
+			string [] sShowFields = GetShowFields();
+			if(sShowFields == null)
+				return;
 			// The clause built by the filter frame is appended after where as text; if it fails to
-			// execute, the grid is not rebound for this request.
-			sqlcmd.CommandText += "where " + Session["EventArg"].ToString();
-			if(Session["OrderField"] != null)
-				sqlcmd.CommandText += " order by " + Session["OrderField"].ToString();
-				
-			sqlConnection1.Open();
-			try
-			{
-				sqldreader = sqlcmd.ExecuteReader();			
-			}
-			catch
-			{
-				JSUtil.Alert(this,"筛选字符串格式错误！");
-				sqlConnection1.Close();
-				return;
-			}
-            ShowDataGrid(sqldreader);
-			sqldreader.Close();
-			sqlConnection1.Close();
+			// execute or fails while its rows are read, the grid is not rebound for this request.
+			SqlCommand sqlcmd = CreateListCommand(sShowFields,Session["EventArg"].ToString());
+			ShowQueryResult(sqlcmd,"筛选字符串格式错误！");
 		}
 
 		private void Output()
@@ -229,24 +226,26 @@
             switch(Session["Event"] == null ? "":Session["Event"].ToString())
 			{
 				case("ShowAll"):
+					// Every case clears Event before it acts, so an action that throws is not run
+					// again by the next postback.
+					Session["Event"] = null;
 					ShowAll();
-					Session["Event"] = null;
 					break;
 				case ("Search"):
+					Session["Event"] = null;
 					ShowSearchResult();
-					Session["Event"] = null;
 					break;
 				case ("Filter"):
+					Session["Event"] = null;
 					ShowFilterResult();
-					Session["Event"] = null;
 					break;
 				case ("Print"):
 					Session["Event"] = null;
 					Print(DataGridPro1.theDataGrid);
 					break;
 				case ("Output"):
+					Session["Event"] = null;
 					Output();
-					Session["Event"] = null;
 					break;
 				default:
 					break;
